Asking for a storage id for a ship slot that has no container still sends a request to the server, and the id that comes back vanishes without a trace. Such requests should be refused with a clear error, and any id arriving for an unknown slot should be reported.

RequestStorageId goes on to build and send its message without asking whether the given slot exists on the client. OnStorageIdReceived looks up the container by SlotIndex and does nothing at all when none matches. Together, a mistyped index costs a round trip, probably makes the server hand out an id nobody keeps, and leaves the log saying a request went out with no hint of why no assignment followed.

The natural test is the one the receiving side already uses: is there a container with this SlotIndex? I prefer that to a fixed numeric range, because the lookup goes by SlotIndex and not by list position, so the two methods agree on what a valid slot is even if the set of containers changes. The receiving side still needs its own report, since NetClient passes the packet's slot index straight in and that value does not have to match anything requested here.

Timing is the awkward case. PlayerSpawner adds this component at runtime, and the list is probably still empty until Start has run. A request made right after the component is added can be legitimate, its reply landing once the containers exist, so an empty list must not cause a refusal. I therefore check only when there is at least one container. A reply that arrives while the list is empty still cannot be stored, but now it leaves a warning.

With containers for slots 0 to 9, RequestStorageId(42) today logs that it is requesting and carries on to the send; afterwards it logs an error naming slot 42 and returns. OnStorageIdReceived(42, "abc") today is silent; afterwards it warns with both values and changes no container. Slot 3 behaves as before in both methods. A test should pin down that an unknown slot sends nothing, that a request on an empty list still goes out, and that an unmatched reply leaves every StorageId alone.

@@ -65,6 +65,14 @@
                 return;
             }
 
+            // A reply can only be kept by an existing container, so do not ask for an id nobody will
+            // hold. Before Start the list is still empty and there is nothing to check against.
+            if (_containers.Count > 0 && !_containers.Exists(c => c.SlotIndex == slotIndex))
+            {
+                Debug.LogError($"[ShipInventoryManager] Slot {slotIndex} has no container, Storage ID not requested.");
+                return;
+            }
+
             Debug.Log($"[ShipInventoryManager] Requesting Storage ID for Slot {slotIndex}...");
             // Send RequestStorageId
             var msg = new RequestStorageId
@@ -79,13 +87,16 @@
         // Called when server returns the StorageID
         public void OnStorageIdReceived(int slotIndex, string newStorageId)
         {
-            // A slot index with no matching container is ignored without any log.
+            // An id for a slot with no matching container cannot be stored, so it is only reported.
             var container = _containers.Find(c => c.SlotIndex == slotIndex);
-            if (container != null)
+            if (container == null)
             {
-                container.StorageId = newStorageId;
-                Debug.Log($"[ShipInventoryManager] Assigned Storage ID {newStorageId} to Slot {slotIndex}");
+                Debug.LogWarning($"[ShipInventoryManager] Dropped Storage ID {newStorageId}: no container for Slot {slotIndex}");
+                return;
             }
+
+            container.StorageId = newStorageId;
+            Debug.Log($"[ShipInventoryManager] Assigned Storage ID {newStorageId} to Slot {slotIndex}");
         }
         
         // Placeholder container class
